When a split or spanned archive is committed and some of its segments cannot be moved into place, the caller learns far too little. Only the first move failure is kept, later ones are dropped, and the record of which temporary file belonged to which disk is discarded. The archive is then a mix of old and new segments, with no way to tell which is which. After a failed commit, let the owner find out which disks did not receive their new segment, which temporary file was meant for each, and why. The exceptions thrown today must stay the same.

The release step walks the pairs in disk order and moves each temporary file over the segment it replaces. A CommitFileException does not stop the walk: the handler keeps it in firstMoveFailure if nothing is there yet, and the loop goes on to the next disk. That is a sensible policy, since it replaces as much of the archive as it can, but it means that a commit can fail with several segments in different states.

What survives such a failure is one exception. The second and later CommitFileException objects meet the firstMoveFailure == null test, fail it, and disappear. Nothing in the handler notes the disk number or the pair either, so even the failure that is kept is not tied to a segment by this code. Whether its message names a file depends on how the exception is built, and I do not want to rely on that.

The finally block then clears m_matchingFiles. That is right for its stated purpose, because stale pairs must not leak into the next write reference. It also throws away the only association between a temporary file and its disk. By the time the exception reaches the owner, the information needed to explain or repair the archive is gone.

Take a first disk of 3 and three pairs, where the moves for disks 4 and 5 both raise CommitFileException. Today disk 3 is replaced, firstMoveFailure holds the exception for disk 4, the one for disk 5 is lost, and the list is emptied. With the new lines the same exception is still the one kept, but UncommittedSegments holds two entries, with DiskNumber 4 and 5, each with its own WritingFile and its own Failure.

There is a second way to fail. Any other exception, say an IOException while moving the file for disk 3, is not caught by that handler and leaves the loop at once. Disks 4 and 5 are then never tried, and today nothing says so. In the new version all three are reported: disk 3 carries the IOException as its Failure, while 4 and 5 have a null Failure. That null is meaningful, as it separates a segment that was refused from one that was never attempted.

To support both cases I let each FilePair remember its own outcome. Committed is set directly after MoveTo returns, so it is true only for a move that completed without throwing. Failure is filled in by the handlers. Using Committed as the criterion, rather than the presence of a failure, is what makes the untried pairs show up, since they have no exception to be found by.

For the other exceptions I add a handler that stores the exception and rethrows it with a bare throw. The type and the object that the caller sees do not change, and the loop still stops where it stops now. I considered treating every exception like CommitFileException and carrying on, which would leave fewer segments behind. But that alters when the commit gives up, and an abort raised by the user in a disk prompt probably travels this way, so continuing would be wrong.

Another option is to wrap all the failures in one aggregate exception. That would change the type callers catch today, and they probably test for CommitFileException or something it derives from. Simply leaving the failed pairs in m_matchingFiles is no better: the list is indexed by disk, so leftovers would shift the next write. A separate report that is read after the failure leaves both the exception contract and the pair list alone.

A new virtual hook for failures would fit the hooks this class already offers, but it serves only subclasses. The code that catches the exception is more likely the owner of the commit object, and it needs something it can ask. A public read-only property does that, and a subclass can read it just as well.

The report is built in the finally block, before the pairs are cleared. That position covers every way out of the loop, including a failure raised before the first move, in which case every pair is listed. The disk number is counted from m_firstCommitDiskNumber and advanced once for each pair, whether it was committed or not. It follows the same counting as the move loop, where the number is advanced even after a failed move, so the reported disks are the ones that were really targeted.

MatchingFile needs a caveat for whoever reads the report. Pairs are created with a null target, and the target is known only once the release has reached that disk, so an untried segment has none. The comments on the new class say so. WritingFile is always the temporary file created for the disk. I expect it to still exist after a refused move, but that depends on how MoveTo fails and on what the base class cleans up, so it has to be checked before anybody builds a recovery step on it.

The report must not outlive its commit. When a new spanned write begins, right where the first pair is created, I assign a new list instead of clearing the old one. The property hands out a read-only wrapper around the current list, so somebody who kept the result of an earlier failure still has it intact, while the property itself starts empty again. A successful release leaves it empty, because every pair is marked Committed.

Commits that are not spanned have a null m_matchingFiles and go through the plain base-class path. The new field has an initializer, so it exists whichever constructor ran, and the property returns an empty list there instead of null. Nothing is recorded for that path: it has no per-disk files to tell apart, and its exception already says all there is to say. I state this on the property, so that an empty list is not mistaken for proof of success in that case.

Tests should pin down the two mixed cases above: two refused moves out of three give entries for exactly those disks, in order, with distinct Failure objects, and the exception thrown is still the first one. An unrelated exception on the first disk gives an entry for every disk, only the first of them with a Failure, and the very same exception object escapes. A clean commit gives an empty list, and so does starting a new write after a failed one, while a list fetched earlier keeps its entries.

@@ -6,7 +6,8 @@
  * starting at the first commit disk number, and calls virtual hooks before, during and after the
  * moves. With the other constructors the pair list stays null, and writing falls back to the base
  * CommitFile path. The disk counter, the pair list and WritingFile are the state these methods
- * share.
+ * share. After a release, UncommittedSegments lists the disks that did not receive their new
+ * segment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
       public AbstractFile MatchingFile;
       public AbstractFile WritingFile;
 
+      /// <summary>
+      /// True once WritingFile has been moved over MatchingFile.
+      /// </summary>
+      public bool Committed;
+
+      /// <summary>
+      /// The exception that prevented the move, or null if there was none.
+      /// </summary>
+      public Exception Failure;
+
       public FilePair( AbstractFile matchingFile, AbstractFile writingFile )
       {
         this.MatchingFile = matchingFile;
@@ -54,7 +65,44 @@
     /// constructor ran, and that null is what selects the plain base-class path.
     /// </summary>
     IList<FilePair> m_matchingFiles;
+
+    /// <summary>
+    /// Filled at the end of a spanned release and replaced by a new list when the next spanned
+    /// write begins. It is never null.
+    /// </summary>
+    List<UncommittedSegment> m_uncommittedSegments = new List<UncommittedSegment>();
     #endregion //protected members
+
+    /// <summary>
+    /// Describes a temporary file that was not moved over the archive segment it was written for.
+    /// </summary>
+    public class UncommittedSegment
+    {
+      public readonly uint DiskNumber;
+
+      /// <summary>
+      /// The temporary file that was written for the disk.
+      /// </summary>
+      public readonly AbstractFile WritingFile;
+
+      /// <summary>
+      /// The segment to overwrite, or null if the release stopped before it was known.
+      /// </summary>
+      public readonly AbstractFile MatchingFile;
+
+      /// <summary>
+      /// The reason the segment was not replaced, or null if its move was never attempted.
+      /// </summary>
+      public readonly Exception Failure;
+
+      internal UncommittedSegment( uint diskNumber, AbstractFile writingFile, AbstractFile matchingFile, Exception failure )
+      {
+        this.DiskNumber = diskNumber;
+        this.WritingFile = writingFile;
+        this.MatchingFile = matchingFile;
+        this.Failure = failure;
+      }
+    }
 
     /// <summary>
     /// Creates an instance of the SpannedCommitFile class.
@@ -119,6 +167,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets the segments that the last spanned release did not replace, in disk order. The list is
+    /// empty when every segment was replaced, and always empty when the commit is not spanned.
+    /// </summary>
+    public IList<UncommittedSegment> UncommittedSegments
+    {
+      get
+      {
+        return m_uncommittedSegments.AsReadOnly();
+      }
+    }
+
     protected override Stream DoAddWriteReference()
     {
       // Without a pair list the commit is not spanned, so the base stream is only wrapped so it
@@ -145,6 +205,9 @@
       }
 
       AbstractFile writingFile = alternateFolder.CreateTempFile();
+
+      // A new list, so that a report obtained after an earlier release keeps its content.
+      m_uncommittedSegments = new List<UncommittedSegment>();
 
       FilePair pair = new FilePair( null, writingFile );
 
@@ -200,13 +263,23 @@
             // Overwrites the segment in place and retries according to the configured retry
             // settings.
             pair.WritingFile.MoveTo( events, autoRetry, pair.MatchingFile, true );
+
+            pair.Committed = true;
           }
           catch( CommitFileException exception )
           {
+            pair.Failure = exception;
+
             // Kept so the commit fails once every other segment has been moved.
             if( firstMoveFailure == null )
               firstMoveFailure = exception;
           }
+          catch( Exception exception )
+          {
+            // Any other failure stops the release here. The remaining pairs are never attempted.
+            pair.Failure = exception;
+            throw;
+          }
 
           // Advanced even after a failed move so that later pairs still target their own disks.
           ++diskNumber;
@@ -219,6 +292,17 @@
       }
       finally
       {
+        // The pairs are about to be dropped, so those that were not moved are reported first.
+        uint diskNumber = m_firstCommitDiskNumber;
+
+        foreach( FilePair pair in m_matchingFiles )
+        {
+          if( !pair.Committed )
+            m_uncommittedSegments.Add( new UncommittedSegment( diskNumber, pair.WritingFile, pair.MatchingFile, pair.Failure ) );
+
+          ++diskNumber;
+        }
+
         // Runs even when a move fails, so no stale pairs carry over into the next write reference.
         m_matchingFiles.Clear();
       }
